The manual-merge ledger table accepts rows that cannot describe a real merge. Nothing stops a story from being recorded as merged into itself, from having a negative item count, or from appearing as the absorbed story twice in one confirmed batch. It also accepts similarity scores with no embedding model named, or an empty origin, batch id or public id. Because the ledger is meant to be the lasting record of what the operator saw and confirmed, the table itself should refuse these shapes rather than rely on every writer getting them right.

The migration creates "manual_merge" with raw SQL. The table has an autoincrement key, two foreign keys into "story" with ON DELETE RESTRICT, and a set of copied-in snapshot columns: titles, item counts, creation times, the activity gap, two nullable similarity scores, a nullable embedding model name, the thresholds and the story lifetime. It then adds indexes on the absorbed story, "at", "batch_id", a unique index on "public_id", and finally one on the survivor story. Apart from NOT NULL, the foreign keys and the single unique index, the schema enforces nothing about what a row means.

That is the weakness. The doc comment calls this a ledger of user-authored merges, and the RESTRICT foreign keys show the author wants the database to protect the record. Yet the same database accepts a row where "survivor_story_id" equals "absorbed_story_id". Take an insert with both ids set to 42. Today it succeeds, and story 42 is then pinned by RESTRICT on both sides of a merge that cannot have happened. I want a CHECK that the two ids differ, so that insert fails with a constraint error.

The item counts are plain INTEGER NOT NULL. A count below zero has no meaning, so both counts get a non-negative CHECK. I allow zero, because an absorbed story could plausibly have been emptied before it was merged. I considered requiring the survivor count to be at least one, but a rule like that belongs to the merge service, not the ledger.

The similarity evidence is the reason the ledger exists. "centroid_similarity" and "max_item_similarity" are nullable, probably because some merges are confirmed without embeddings. A number only means something next to the model that produced it, though. So the CHECK requires that if either score is present, "embedding_model" is not null. A row with centroid 0.91 and no model is accepted today and rejected afterwards. A row with both scores null and no model stays valid.

I deliberately leave out range checks on the similarities and thresholds. Cosine similarity on float vectors can come out a hair above 1 through rounding, and the thresholds could be distances rather than similarities. A range check there might reject writes that are perfectly honest. I also leave "activity_gap_hours" unchecked. Whether the gap is stored signed or absolute is decided by the writer, and guessing wrong would break inserts that work today.

"origin", "batch_id" and "public_id" are NOT NULL, but an empty string still passes. An empty "public_id" is especially bad, because the unique index lets exactly one such row in, and it then "names a single merge" with nothing at all. An empty "batch_id" would lump unrelated merges into one batch. So one CHECK requires a positive length for all three. These are identifiers the application generates, probably a GUID-like string and an origin tag, so legitimate writers already meet the condition.

The batch rule is the other gap. The comment on "IX_manual_merge_batch_id" says many rows may share one batch_id, which is right. But within one confirmed batch, a story can only be absorbed once. Suppose batch "b1" holds story 7 absorbed into survivor 3 and also story 7 absorbed into survivor 5. Today both rows go in, and the ledger claims one story's items went to two places at the same moment. A unique index on ("batch_id", "absorbed_story_id") makes the second insert fail. I do not forbid a story from being a survivor in one row and absorbed in another within a batch. Chained merges in one confirmation are plausible, and ordering them is the service's job.

The composite unique index could serve batch_id lookups by its leading column, which makes the existing "IX_manual_merge_batch_id" partly redundant. I keep the old index anyway, under its current name. A later migration or tooling may refer to it by name, and the extra index on a small ledger costs little. The index comment gains a sentence about the new uniqueness, so it no longer suggests batches are unconstrained.

While touching the index section I move the survivor index creation next to the absorbed one. The comment there already says the two ids each get their own index, but the survivor index currently sits at the very end, after public_id. Putting them together makes the comment true where it stands. Index creation order has no effect on the resulting schema, so this changes nothing observable.

SQLite cannot add CHECK constraints to an existing table with ALTER TABLE. That is why the constraints go into the CREATE TABLE statement rather than into later Sql calls. Naming each constraint with a "CK_manual_merge_" prefix matches the "PK_" and "FK_" naming already used. Named constraints also make the failure message point at the rule that was broken. The Down method drops the table, which removes checks and indexes alike. Its comment gets updated to say so, and the doc comment and the comment above the CREATE both gain a sentence describing the new rules. Otherwise they would keep claiming the foreign keys are the only integrity the table has.

This only helps databases that run the migration after the change. Any database that already applied it keeps the looser table. Given the migration's timestamp, I expect it has not shipped yet. If it has, the same rules would need a follow-up migration that rebuilds the table, and that still has to be checked before release.

A test should apply the migration to an in-memory SQLite database with two stories and confirm several things. Each bad shape must be rejected: the same story on both sides, a negative count, a score without a model, an empty public_id, and a duplicate absorbed story in one batch. A normal row must still insert. So must two rows sharing a batch with different absorbed stories, and a row with both scores and the model all null. A Down followed by Up should leave the same schema.

@@ -14,6 +14,10 @@
     /// the activity gap between them, the centroid and best item similarity, the
     /// embedding model, and the thresholds and story lifetime in force at the time.
     /// Both story ids reference "story" with ON DELETE RESTRICT.
+    ///
+    /// The table refuses rows that cannot describe a real merge: a story merged into itself,
+    /// negative item counts, similarity scores without an embedding model, empty identifiers,
+    /// and the same story absorbed twice within one batch.
     /// </summary>
     [DbContext(typeof(CuratorDbContext))]
     [Migration("20261109120000_ManualMerge")]
@@ -25,6 +29,9 @@
             // The story foreign keys use RESTRICT, so a story named in any merge row, as survivor
             // or absorbed, cannot be deleted while the row exists. The titles, counts and creation
             // times are copied in so the record still reads on its own.
+            // SQLite cannot add CHECK constraints after the fact, so the row rules live here in the
+            // CREATE TABLE. Similarities and thresholds get no range checks: float rounding can put a
+            // cosine just past 1, and the writer owns the meaning of those values.
             migrationBuilder.Sql("""
 CREATE TABLE "manual_merge" (
     "id" INTEGER NOT NULL CONSTRAINT "PK_manual_merge" PRIMARY KEY AUTOINCREMENT,
@@ -50,7 +57,11 @@
     "story_lifetime" TEXT NOT NULL,
     "public_id" TEXT NOT NULL,
     CONSTRAINT "FK_manual_merge_story_absorbed_story_id" FOREIGN KEY ("absorbed_story_id") REFERENCES "story" ("id") ON DELETE RESTRICT,
-    CONSTRAINT "FK_manual_merge_story_survivor_story_id" FOREIGN KEY ("survivor_story_id") REFERENCES "story" ("id") ON DELETE RESTRICT
+    CONSTRAINT "FK_manual_merge_story_survivor_story_id" FOREIGN KEY ("survivor_story_id") REFERENCES "story" ("id") ON DELETE RESTRICT,
+    CONSTRAINT "CK_manual_merge_distinct_stories" CHECK ("survivor_story_id" <> "absorbed_story_id"),
+    CONSTRAINT "CK_manual_merge_item_counts" CHECK ("survivor_item_count" >= 0 AND "absorbed_item_count" >= 0),
+    CONSTRAINT "CK_manual_merge_similarity_model" CHECK (("centroid_similarity" IS NULL AND "max_item_similarity" IS NULL) OR "embedding_model" IS NOT NULL),
+    CONSTRAINT "CK_manual_merge_identifiers" CHECK (length("origin") > 0 AND length("batch_id") > 0 AND length("public_id") > 0)
 );
 """, suppressTransaction: false);
 
@@ -61,30 +72,36 @@
 """, suppressTransaction: false);
 
             migrationBuilder.Sql("""
+CREATE INDEX "IX_manual_merge_survivor_story_id" ON "manual_merge" ("survivor_story_id");
+""", suppressTransaction: false);
+
+            migrationBuilder.Sql("""
 CREATE INDEX "IX_manual_merge_at" ON "manual_merge" ("at");
 """, suppressTransaction: false);
 
             // batch_id is indexed for fetching every merge confirmed together. Many rows may share
-            // one batch_id.
+            // one batch_id, but within a batch a story can be absorbed only once.
             migrationBuilder.Sql("""
 CREATE INDEX "IX_manual_merge_batch_id" ON "manual_merge" ("batch_id");
+""", suppressTransaction: false);
+
+            // A story cannot be absorbed into two survivors in the same confirmation. A story may
+            // still be a survivor in one row and absorbed in another, so chained merges stay possible.
+            migrationBuilder.Sql("""
+CREATE UNIQUE INDEX "IX_manual_merge_batch_id_absorbed_story_id" ON "manual_merge" ("batch_id", "absorbed_story_id");
 """, suppressTransaction: false);
 
             // public_id is unique per row, so it can name a single merge on its own.
             migrationBuilder.Sql("""
 CREATE UNIQUE INDEX "IX_manual_merge_public_id" ON "manual_merge" ("public_id");
 """, suppressTransaction: false);
-
-            migrationBuilder.Sql("""
-CREATE INDEX "IX_manual_merge_survivor_story_id" ON "manual_merge" ("survivor_story_id");
-""", suppressTransaction: false);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table also drops its indexes and removes the RESTRICT hold on the
-            // referenced stories.
+            // Dropping the table also drops its indexes and CHECK constraints and removes the
+            // RESTRICT hold on the referenced stories.
             migrationBuilder.Sql("""
 DROP TABLE "manual_merge";
 """, suppressTransaction: false);
